The CIRYOU calculation has one fixed way of handling the fraction in item 1_1_7: a nonnegative amount is rounded up, a negative one goes through round-down. Because item 1_1_8 is the base less item 1_1_7, that also decides where the odd unit lands in items 8 to 10. Whoever creates the calculation should be able to choose instead that the fraction is cut off, or that the amount goes to the nearest whole number with halves away from zero. Creating it without a choice must give exactly today's figures, and an unknown choice should be refused at creation.

Item 1_1_7 is the apportioned amount, a base scaled by the ratio of items 1_1_5 and 1_1_6, so it nearly always carries a fraction. The present statement settles that fraction with a conditional on the sign: zero or more goes to Utility.RoundUp with 0 places, anything below zero goes to Utility.RoundDown with 0 places. The rule sits inside Calculate, and nothing lets the code that creates the object influence it.

That matters beyond the one item. Item 1_1_8 is computed straight afterwards as 1_1_1 minus 1_1_7, and items 9 and 10 then divide item 8 against the limit in C06900_T_1_3_11. Whatever the rounding adds to item 7 is taken away from item 8, and from there it reaches item 9 or item 10. A caller who wants another treatment cannot simply adjust item 7 after Calculate returns, because the three later items would already be built on the old figure. The choice has to act at the point where item 7 is rounded.

The worked example in the comments shows it well. With a base of 1000, item 5 at 300 and item 6 at 900, the quotient is 333.33 and so on. Today that goes to RoundUp, which by its name probably yields 334, so item 8 is 666; with a limit of 500, item 9 is 500 and item 10 is 166. With the fraction cut off, item 7 is 333, item 8 is 667, item 9 is 500 and item 10 is 167. The nearest whole number is also 333 here. If nobody chooses, the same call to RoundUp is made and the figures are the ones produced today.

A second input separates the two new rules. Keep the base at 1000 and item 6 at 900, but set item 5 to 600. The quotient is 666.67 when shortened. Cutting the fraction gives 666 and leaves 334 for item 8, while rounding to nearest gives 667 and leaves 333. The present handling also sends this value to RoundUp, so it should agree with nearest in this case and differ from it in the first one.

I want the choice on the constructor rather than on Calculate. Calculate belongs to ICalculate, and its signature, a DataManager and an EventArgs, is presumably shared by the other form calculations, so adding a parameter there would spread one form's concern to all of them. Reading the choice from a new form item would mean a new key in the form data, which is a stored-data question I do not want to open. A readonly field set at construction also means the rule cannot change between two runs of the same object.

CalculateMain builds this class with new CalculateCIRYOU() as one entry among others. That expression has to keep compiling and keep its results, so I write an explicit parameterless constructor that passes the standard rule on. An optional parameter would satisfy the same source line, but it would leave no true parameterless constructor for anything that creates the class by reflection. CalculateMain therefore goes on using the standard rule until somebody decides to pass another one there.

For the choices I use a small enum, FractionRule, nested in the class because it describes only this item. Two booleans could express the same three cases but would also allow a meaningless fourth. Since an enum variable can hold any number through a cast, the constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. Otherwise a stray number would fall into the default branch of the switch and quietly look like the standard rule.

Signs and halves need a deliberate answer. For the cut-off rule I use decimal.Truncate, which moves toward zero for both signs, so minus 333.33 becomes minus 333. I prefer it to Utility.RoundDown there because I would first have to check how that helper treats negatives. For nearest I pass MidpointRounding.AwayFromZero explicitly, because Math.Round otherwise sends halves to the even neighbour and 332.5 would become 332 instead of 333. The standard branch keeps the existing sign test and both existing Utility calls as they are.

A zero in item 1_1_6 never reaches the rounding, as the comment there says item 7 is then simply 0, so the rule has no influence on that case. The comments do need attention. The worked example describes RoundUp and RoundDown as the only outcome, which would become untrue, and the 667 used to explain items 9 and 10 can now be tied to the rules that really produce it.

A test should pin items 7 to 10 for the 300 over 900 example under all three rules, and the 600 over 900 example to tell cut-off from nearest. It should also include a negative base, an exact half such as a base of 667 with 300 over 600, and a value cast from outside the enum. Most important is a comparison showing that the parameterless constructor and an explicit FractionRule.Standard give identical items for the same data.

@@ -3,7 +3,8 @@
  * 1–22 sum into item 23, section 2_4 items 1–17 into item 18, items 19–21 into item 22, and the
  * three subtotals into 2_4_23. Item 1_1_7 scales a base amount by the ratio 1_1_5 / 1_1_6, and
  * items 8–10 split the remainder against the limit in C06900_T_1_3_11. Each statement reads values
- * written by earlier ones, so their order matters.
+ * written by earlier ones, so their order matters. How the fraction of item 1_1_7 is settled can be
+ * chosen when the object is created; see FractionRule.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -12,6 +13,36 @@
 {
     public class CalculateCIRYOU : ICalculate
     {
+        // How the fraction of item 1_1_7 is settled. Items 8 to 10 follow from the result.
+        public enum FractionRule
+        {
+            // Utility.RoundUp for a nonnegative amount, Utility.RoundDown for a negative one.
+            Standard,
+
+            // The fraction is cut off, whatever the sign.
+            Truncate,
+
+            // The nearest whole number, with halves going away from zero.
+            Nearest
+        }
+
+        private readonly FractionRule _fractionRule;
+
+        public CalculateCIRYOU()
+            : this(FractionRule.Standard)
+        {
+        }
+
+        public CalculateCIRYOU(FractionRule fractionRule_)
+        {
+            if (!Enum.IsDefined(typeof(FractionRule), fractionRule_))
+            {
+                throw new ArgumentOutOfRangeException("fractionRule_");
+            }
+
+            _fractionRule = fractionRule_;
+        }
+
         #region ICalculate メンバ
 
         public string FormName
@@ -60,7 +91,8 @@
 
                 // A zero denominator sets item 7 to 0 instead of dividing. Worked example: base
                 // 1000, item 5 = 300 and item 6 = 900 give 333.33…, which goes to RoundUp if
-                // nonnegative and RoundDown if negative, both to 0 places.
+                // nonnegative and RoundDown if negative, both to 0 places, under
+                // FractionRule.Standard. Truncate and Nearest both make it 333.
                 if (D["CIRYOU_T_1_1_6"].C != 0)
                 {
                     if (D["CIRYOU_T_1_1_2"].C != 0)
@@ -74,9 +106,7 @@
                                                     D["CIRYOU_T_1_1_6"].C;
                     }
 
-                    D["CIRYOU_T_1_1_7"].C = D["CIRYOU_T_1_1_7"].C >= 0 ?
-                                               Utility.RoundUp(D["CIRYOU_T_1_1_7"].C, 0) :
-                                                   Utility.RoundDown(D["CIRYOU_T_1_1_7"].C, 0);
+                    D["CIRYOU_T_1_1_7"].C = ApplyFractionRule(D["CIRYOU_T_1_1_7"].C);
                 }
                 else
                 {
@@ -86,7 +116,8 @@
                 D["CIRYOU_T_1_1_8"].C = D["CIRYOU_T_1_1_1"].C - D["CIRYOU_T_1_1_7"].C;
 
                 // Item 9 is the smaller of item 8 and C06900_T_1_3_11, passed through
-                // Utility.NegativeToZero, and item 10 is the rest; for example, item 8 = 667 and a
+                // Utility.NegativeToZero, and item 10 is the rest; for example, item 8 = 667 (base
+                // 1000 less the 333 that Truncate or Nearest gives above) and a
                 // limit of 500 give item 9 = 500 and item 10 = 167.
                 D["CIRYOU_T_1_1_9"].C = Utility.NegativeToZero(
                                              D["CIRYOU_T_1_1_8"].C < D["C06900_T_1_3_11"].C ?
@@ -101,5 +132,22 @@
             }
         }
         #endregion
+
+        private decimal ApplyFractionRule(decimal amount_)
+        {
+            switch (_fractionRule)
+            {
+                case FractionRule.Truncate:
+                    return decimal.Truncate(amount_);
+
+                case FractionRule.Nearest:
+                    return Math.Round(amount_, 0, MidpointRounding.AwayFromZero);
+
+                default:
+                    return amount_ >= 0 ?
+                               Utility.RoundUp(amount_, 0) :
+                                   Utility.RoundDown(amount_, 0);
+            }
+        }
     }
 }
